A drag in ActionObjectDragController does not reliably end with the press that started it. If the controller becomes inactive mid-drag, the release is ignored: the object keeps following and its collider stays off. A second finger or mouse button can also end someone else's drag.

Tie each drag to one pointer. Other pointers are ignored until it ends, and its own release always ends it, restoring any collider the press switched off. Disabling or destroying the component mid-drag should end it with the usual comeback. A repeated press by the same pointer should first close the unfinished drag. A release without an accepted press should do nothing.

The two entry points treat a press and a release as unrelated events. OnPointerDown asks only whether _active is true and then calls OnPointerDownHandler; OnPointerUp asks the same question and calls OnPointerUpHandler. Nothing remembers that a press happened, or which pointer made it. The header comment promises that the collider is disabled while held and enabled again on release, but the code has no notion of being held, so it can only keep that promise when _active stays true and a single pointer is involved.

The worst case is the controller becoming inactive during a drag. Say _active is true, autoDisableCollider is true, and the left mouse button, pointer id -1 in Unity, goes down. Following starts and the collider goes off. Then _active becomes false and the button comes up. The present check in OnPointerUp fails, so neither DeactivateActionObjectFollow nor SetColliderActive(true) runs. The object goes on following, and because its collider is off, a later press through that collider cannot reach it to repair the situation. With the release judged by who holds the object instead of by _active, the same sequence calls the release handler and both effects are undone.

The second case is two pointers. Take autoDisableCollider false, finger 0 pressing and then finger 1 pressing and lifting on the same object. Today the second press runs the down handler again, and finger 1's release runs the up handler while finger 0 is still down. When finger 0 finally lifts, the up handler runs once more. Once the drag belongs to finger 0, the press and release of finger 1 do nothing, and there is one start and one end. With the collider switched off this is harder to reach, but the object may also be hit through UI graphics or a child collider, so I do not want to rely on the collider for exclusivity.

For the state I keep the PointerEventData of the accepted press, with null meaning nothing holds the object. A boolean plus an integer id would also work, but the event data gives me both and has a further use: when a drag has to end without a release event, I still have something real to pass to OnPointerUpHandler. That method is protected and virtual, so a subclass may read its argument, and passing null there would be a nasty surprise.

I considered simply dropping the _active check from OnPointerUp. It would fix the first case but leave the second, and it would also make the release of a press that was refused trigger a comeback. That last fault already exists in a milder form: if _active is false at the press and true at the release, the comeback handler runs for a drag that never began. Comparing the pointer id against the accepted press settles all three with one rule. A press still needs _active; only the release stops asking for it.

A disabled component is a separate route to the same stuck state, since Unity's event system does not deliver the pointer release to a disabled behaviour. Ownership would make this worse if I ignored it, because a forgotten holder would block every other pointer afterwards. So OnDisable ends any current hold through the ordinary release path. Unity also calls it before OnDestroy on an enabled component, which means the collider reference is still there when it is needed. The consequence is that destroying the controller during a drag now raises the comeback too, and listeners should tolerate that. If the component is disabled and enabled again while the button stays down, the drag is over and the later release is ignored.

A release may also get lost in some other way. If the pointer that supposedly holds the object presses it again, the earlier release was evidently missed. In that case I finish the old hold first and then start a new one if _active allows it. That keeps starts and ends paired instead of producing two starts in a row, and it lets the mouse, which always reuses the same id for a given button, recover on its own.

The collider needs a small memory of its own. At present both handlers read autoDisableCollider, so turning that public field off during a drag means the release leaves the collider disabled. I record that the press switched it off and restore it if either the record or the field says so. Keeping the field in the condition preserves what the up handler does today for a subclass that calls it directly.

Listeners run in the middle of these handlers, so reentrancy deserves care. EndHold clears the holder before calling the handler; a comeback listener that disables the component therefore finds nothing left to end. At the start, a follow listener could disable the component before the down handler reaches the collider, which would switch it off after the hold had already finished. Reordering the handler would avoid that but would change the collider state listeners see, so BeginHold instead checks afterwards and turns the collider back on if the hold is gone.

Compatibility looks comfortable. BodyPaint makes a controller named ToolDragController, and a public toolDragController field holds this type; neither is affected, since no public member changes its name or signature. The one thing still to be checked is whether CustomMono declares its own OnDisable, because a new method of that name would hide it. It probably does not, but if it does, this one should override it and call the base.

Tests should pin down the pairing. Press with id -1, clear _active, release with -1: expect one comeback and an enabled collider. Press with 0, press and release with 1, then release with 0: expect one follow and one comeback, the latter only at the end. Disable the component while held: expect one comeback, and none on the later release. Press while inactive, activate, release: expect none. Finally, flip autoDisableCollider to false during a drag and check that the collider returns.

@@ -4,6 +4,10 @@
  * comeback and raises OnComeback. When autoDisableCollider is set, this object's own Collider2D is
  * disabled while held and enabled again on release. On Start the object can be placed a fixed
  * distance from the main camera along z.
+ *
+ * One pointer holds the object at a time: the one whose press started the drag. Other pointers are
+ * ignored until that hold ends. A hold ends when its own pointer is released, even if _active was
+ * cleared in between, or when this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +19,17 @@
 	[RedNull] public ActionObjectDragFollow actionObjectDragFollow;
 
 	private Collider2D collider;
+	
+	/// <summary>
+	/// Event data of the press that holds the object, or null while nothing holds it.
+	/// </summary>
+	private PointerEventData heldEventData;
+	
+	/// <summary>
+	/// True while the collider is off because of a press, so that the end of the hold switches it
+	/// back on even if autoDisableCollider was changed in the meantime.
+	/// </summary>
+	private bool colliderOffByHold = false;
 	
 	/// <summary>
 	/// When true, the collider is switched off on pointer down and back on at pointer up.
@@ -48,15 +63,30 @@
 		collider = null;
 	}
 	
+	protected virtual void OnDisable() {
+		// A disabled component gets no pointer up, so the hold has to end here.
+		if (heldEventData != null) {
+			EndHold(heldEventData);
+		}
+	}
+	
 	public virtual void OnPointerDown(PointerEventData eventData) {
+		if (heldEventData != null) {
+			if (heldEventData.pointerId != eventData.pointerId) {
+				return;
+			}
+			// The holding pointer presses again, so its release was missed: finish that hold first.
+			EndHold(heldEventData);
+		}
 		if (_active) {
-			OnPointerDownHandler(eventData);
+			BeginHold(eventData);
 		}
 	}
 	
 	public virtual void OnPointerUp(PointerEventData eventData) {
-		if (_active) {
-			OnPointerUpHandler(eventData);
+		// _active is not checked here: a hold that was started must also end.
+		if (heldEventData != null && heldEventData.pointerId == eventData.pointerId) {
+			EndHold(eventData);
 		}
 	}
 	
@@ -96,13 +126,32 @@
 		ActivateActionObjectFollow();
 		if (autoDisableCollider) {
 			SetColliderActive(false);
+			colliderOffByHold = true;
 		}
 	}
 	
 	protected virtual void OnPointerUpHandler(PointerEventData eventData) {
 		DeactivateActionObjectFollow();
-		if (autoDisableCollider) {
+		if (autoDisableCollider || colliderOffByHold) {
 			SetColliderActive(true);
+			colliderOffByHold = false;
 		}
 	}
+	
+	private void BeginHold(PointerEventData eventData) {
+		heldEventData = eventData;
+		OnPointerDownHandler(eventData);
+		// An OnFollow listener may have disabled this component, which ends the hold before the
+		// collider is switched off.
+		if (heldEventData == null && colliderOffByHold) {
+			SetColliderActive(true);
+			colliderOffByHold = false;
+		}
+	}
+	
+	private void EndHold(PointerEventData eventData) {
+		// Cleared first, so that a listener disabling this component does not end the hold twice.
+		heldEventData = null;
+		OnPointerUpHandler(eventData);
+	}
 }
